Right now the stage clears on the very frame the last enemy and spawner disappear. In automatic mode every DestroyMe object is wiped and the next-level object switches on at once. In Manual mode the portal pops in immediately. Designers need a short, configurable pause between the stage becoming clearable and these win actions, for example to let a death effect or sound finish. If the stage stops being clearable during the pause, the pause should start over. With no pause configured, behaviour must stay exactly as it is today.

Each frame, Update counts objects tagged Enemy and Spawner. When both counts are at least one it sets canExitStage to false, and when both are zero it sets it to true. Right after that, two blocks act on canExitStage. With Manual false, the automatic block destroys everything tagged DestroyMe and activates LoadNextLevelGO. With Manual true and Count still zero, the manual block instantiates LevelClearObject at PortalPosition, parents it to this transform and bumps Count. Apart from Manual and Count, both blocks check only canExitStage, so the win fires on the same frame the last enemy and spawner are gone. Nothing in the component can hold that moment back.

That is the gap. A level author who wants a beat between the last kill and the exit has no option for it. They would have to write a separate script that toggles Manual or disables this component, and that fights with the once-per-instance bookkeeping already here. The natural place for a delay is this component, because it already owns the clear decision.

My plan is a public float, ClearDelay, in seconds and defaulting to 0, placed alongside the other inspector settings. It comes with a private clearTimer. After the count branches have settled canExitStage for the frame, the timer adds Time.deltaTime while canExitStage is true and resets to 0 when it is false. A local flag records whether clearTimer has reached ClearDelay, and both the automatic block and the manual block require that flag on top of their current conditions. The file already uses UnityEngine, so Time.deltaTime needs no new import.

I considered a coroutine started on the first cleared frame. That fits poorly here. Update re-evaluates canExitStage every frame, so a coroutine would need its own cancellation whenever enemies return, and it would sit awkwardly beside the Count guard in Manual mode. A frame-accumulated timer keeps all the logic in one place: it restarts on its own because it follows canExitStage directly. Invoke with a delay has the same cancellation problem and would also split the automatic path away from the frame-by-frame structure that the comments describe.

Backward compatibility rests on the comparison. With ClearDelay at 0, the check is clearTimer >= 0. clearTimer only ever holds 0 or a sum of non-negative deltaTime values, so the check is always true and both blocks behave exactly as today, on the same frame. That covers the flows the program already exercises: a WinCondition whose LoadNextLevelGO starts inactive and becomes active once the tagged objects are gone, and a Manual instance with AutoPosition off that spawns the portal prefab. Neither sets ClearDelay, so neither sees a difference. Because the comparison is >=, a negative ClearDelay also behaves like 0, and I do not need a clamp for it.

Take an example with ClearDelay set to 2 and a steady deltaTime of 0.02. Today the frame where both counts hit zero sets canExitStage to true and, in automatic mode, activates LoadNextLevelGO immediately. With the delay, clearTimer becomes 0.02 on that frame and the flag is false, so nothing happens. It crosses 2 after about a hundred frames, and only then do the DestroyMe cleanup and activation run. In Manual mode with the same numbers, the portal appears on roughly the hundredth cleared frame instead of the first, and Count still limits it to one spawn.

There is one edge case in the existing count logic. When exactly one of the two counts is zero, neither branch runs and canExitStage keeps its previous value. If the stage was clearable and a spawner then appears with no enemies, canExitStage stays true, so clearTimer keeps running. That matches how the code already treats that state as still cleared, and I do not want the delay feature to quietly change the clear rule. A reset happens only when both counts are at least one, because that is the only path that sets canExitStage to false.

The Stage_04 mission report stays where it is, tied to canExitStage becoming true. It reports stage completion, not the visible win actions, and MissionCompleteCount already limits it to once. WinStage is a separate entry point that performs the cleanup directly. It is meant to force a win, so it should ignore the delay, and I leave it untouched.

Several comments need care. The file header says automatic mode destroys DestroyMe objects and activates LoadNextLevelGO when the stage counts as cleared, and that Manual spawns the portal once. Both now happen only after ClearDelay, so the header should say so. The comment saying the automatic block runs on every cleared frame needs to say every cleared frame once the delay has passed. The Count comment saying the portal spawns on the first cleared frame needs to say the first frame after the delay. The WinStage summary says it performs the same cleanup and activation as the automatic path in Update, which remains true of what it does.

A test should pin down three things. With ClearDelay left at 0, one Update after removing all enemies and spawners activates LoadNextLevelGO, exactly as today. With ClearDelay positive, the object stays inactive after a single short frame and becomes active once enough frames have accumulated. If an enemy and a spawner are both reintroduced partway through the delay, the timer starts over, and activation waits for a full ClearDelay after they are cleared again. The same applies in Manual mode: the portal child should appear only after the delay and only once.

@@ -3,6 +3,8 @@
  * counts are zero. In automatic mode it then destroys every DestroyMe object and activates
  * LoadNextLevelGO. In Manual mode it spawns LevelClearObject once at PortalPosition as its child.
  * On Stage_04, clearing also reports the mission once through GiftizBinding.
+ * ClearDelay holds the automatic and Manual win actions back until the stage has stayed
+ * cleared for that many seconds; with the default of 0 they happen on the clearing frame.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	public GameObject LevelClearObject;
 	public Vector3 PortalPosition;
 	public bool AutoPosition = true;
+
+	// Seconds the stage must stay cleared before the win actions run. 0 means immediately.
+	public float ClearDelay = 0;
+	// Seconds canExitStage has stayed true; restarts whenever it becomes false.
+	private float clearTimer;
 
 	public int MissionCompleteCount;
 	// Use this for initialization
@@ -59,8 +66,20 @@
 			}
 		}
 
-		// Runs on every cleared frame, repeating the tag search and activation each time.
-		if(Manual == false && canExitStage == true)
+		// The timer follows canExitStage, so it starts over whenever the stage stops being
+		// clearable. With ClearDelay at 0 the delay counts as passed on the clearing frame.
+		if(canExitStage == true)
+		{
+			clearTimer += Time.deltaTime;
+		}else
+		{
+			clearTimer = 0;
+		}
+		bool delayPassed = clearTimer >= ClearDelay;
+
+		// Runs on every cleared frame once the delay has passed, repeating the tag search and
+		// activation each time.
+		if(Manual == false && canExitStage == true && delayPassed == true)
 		{
 			GameObject[] destroyAllme = GameObject.FindGameObjectsWithTag("DestroyMe");
 			for(int i = 0; i < destroyAllme.Length; i ++)
@@ -69,8 +88,8 @@
 			}
 			LoadNextLevelGO.SetActive(true);
 		}
-		// Count limits the portal spawn to the first cleared frame.
-		if(Manual == true && canExitStage == true && Count == 0)
+		// Count limits the portal spawn to the first cleared frame after the delay.
+		if(Manual == true && canExitStage == true && delayPassed == true && Count == 0)
 		{
 			GameObject MyObject = Instantiate(LevelClearObject, transform.position, Quaternion.identity) as GameObject;
 			MyObject.transform.position = PortalPosition;
